Publishing a voice note is only possible through blocking calls. The upload screen has to park a pool thread for the whole transfer, can show nothing while a large recording goes out, and has no way to abandon it short of the timeout, which defaults to two hours. Please give the progress, pre-race and post-race publishes awaitable counterparts that accept the same arguments, optionally report how much of the audio has been sent as a fraction up to 1, and can be cancelled part way. The existing blocking methods must keep working exactly as they do now.

The three public publish methods all end the same way: they finish a relative URL, hand it to PublishMedia with the stream, and return a Media. PublishMedia starts PostAsync inside Task.Run and immediately blocks on it with GetAwaiter().GetResult(), then does the same for ReadAsStringAsync. The HTTP work underneath is already asynchronous; the class simply hides that and makes the caller wait on a thread.

That was a reasonable shortcut, and the comment beside the response read says as much: this isn't a UI framework. The program does have a UI caller, though. The upload activity wraps each publish in await Task.Run, so one pool thread sits blocked in the publish while others are used briefly to drive the request. The caller wants something to await and has to manufacture it.

The blocking itself is the smaller half of the problem. Timeout defaults to 120 minutes and the length comment allows files up to about 2 GB, so an upload over a poor connection can run for a long time. During it the caller receives no sign of movement and holds nothing it can use to stop. PostAsync is called without a cancellation token, and StreamContent copies the stream without telling anyone how far it has got.

So I want one asynchronous core that takes an optional progress receiver and a token, with the blocking path as a thin layer over it. The alternative of writing a second upload routine beside the present one would duplicate the credentials, timeout, URI and status handling, and the two would drift. Turning PublishMedia into PublishMediaAsync and keeping a small PublishMedia that waits on it leaves one place where a request is made.

For the blocking wrapper I keep Task.Run around the core rather than waiting on the task directly. The core uses ConfigureAwait(false) on its awaits, so a direct wait would probably be safe as well, but Task.Run preserves the present property that no continuation needs the blocked caller's context. GetAwaiter().GetResult() still rethrows the original exception instead of an AggregateException, which matters because existing tests expect exactly Exception when the server refuses a login. The one internal difference is that the preparation of the request also moves to the pool thread.

Each public method mixes argument checks, URL building and sending. The awaitable versions need the first two unchanged, so I split each method at its signature: the existing body becomes a private static builder that returns relativeURL, and both the blocking and the awaitable method call it. The checks and the query text therefore stay where they are, in their present order. I considered folding the three builders into one parameterised helper, but that would rewrite validation that has nothing wrong with it and make this change harder to review.

The awaitable methods are not marked async themselves. They call the builder and then return the task from the core, so a bad argument fails at the call, just as it does in the blocking form, and not later when someone awaits. With a horseID of 0, PublishProgressVoiceNote rejects the call through its zero check today; the awaitable form reaches the same check and throws before any task exists. A test already asserts ArgumentException for a zero nomination ID on the pre-race method, and the awaitable method deserves the same case.

Progress needs a content type that watches its own copying. StreamContent gives no hook for that, so I add a private HttpContent that reads the source in chunks of 81920 bytes, writes each chunk, and reports after the write. It is used only when a receiver is supplied. Otherwise StreamContent stays in place, which keeps the blocking methods on the same content they use now.

I report a fraction rather than a byte count. The content disposes the caller's stream when the publish ends, and a Progress object may deliver its callback slightly later, so a handler computing a percentage from stream.Length could touch a closed stream. A fraction needs nothing else. Take a memory stream of 200,000 bytes: under the present code the caller hears nothing until Media comes back. Under the new code the reports are 0.4096 after 81,920 bytes, 0.8192 after 163,840, and 1 after the final 36,160.

Two limits of that number belong in the documentation. Reaching 1 means the audio has been handed to the connection, not that the server has accepted it; the awaited Media is the only confirmation of that. An empty stream produces no chunks and so no reports, which also means the division by length never runs with zero. I call the parameter uploadProgress because progress on its own would read oddly in a class where it is already the name of an endpoint.

The handler can ask content to serialise itself more than once, for instance when it follows a redirect that preserves the POST. If my content simply read from wherever the stream stood, the second pass would send nothing while still declaring the full length. It therefore seeks to the beginning at the start of every pass, and its count restarts too, so a receiver may see the fraction fall back in that rare case.

For cancellation the token goes to PostAsync and also into the chunk loop, so the copy stops by itself as well as when the handler tears the request down. PostAsync in its default mode buffers the reply body before completing, so the token covers the download too, and the later ReadAsStringAsync only decodes what has arrived. A cancelled publish ends in OperationCanceledException. Running out of Timeout surfaces through the same family, so a caller who needs to distinguish them checks its own token; I put that in the Timeout comment.

Stream ownership does not change. The present using declaration disposes the caller's stream when the method ends, and my content follows StreamContent in disposing its source. A cancelled upload therefore leaves a closed stream, and trying again means opening the file anew. Leaving the stream open only on the awaitable side would be tempting, but two ownership rules in one class would surprise people, so I state the rule in the summary instead. The file header and the Timeout comment both credit PublishMedia with work that moves, so they need correcting as well.

Tests should pin the new contract without disturbing the old one. The existing blocking cases should pass untouched. For the awaitable methods I would check that the returned Media matches the blocking result for the same arguments, that reports rise and finish at 1 for a stream spanning several chunks, that a token cancelled beforehand yields OperationCanceledException, and that a refused login raises the same Exception when awaited. A synchronous IProgress implementation is the better receiver there, since Progress posts its callbacks and would make the order uncertain.

@@ -1,9 +1,10 @@
 /*
  * Uploads an audio stream to a voice notes web API and returns the resulting Media record. Each
  * public publish method checks its arguments, builds a relative query URL for its endpoint and
- * passes it to PublishMedia. PublishMedia rewinds the stream, posts it with Basic authentication
- * to BaseUrl joined with that relative URL, waits synchronously for the reply and deserialises the
- * JSON body into Media. Credentials must be set before any publish call, and the stream must
+ * passes it to PublishMediaAsync, directly or through the blocking PublishMedia. PublishMediaAsync
+ * rewinds the stream, posts it with Basic authentication to BaseUrl joined with that relative URL
+ * and deserialises the JSON reply into Media. The Async methods can also report upload progress
+ * and be cancelled. Credentials must be set before any publish call, and the stream must
  * support Length and Seek. A non-success status raises an exception carrying the status, reason
  * and request URI.
  */
@@ -14,6 +15,7 @@
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Applied to each request's HttpClient; the 120 minute default is 7,200,000 ms, well
-        /// within the int range that PublishMedia checks.
+        /// within the int range that PublishMediaAsync checks. Running out of time raises an
+        /// OperationCanceledException, as cancelling does; check the token to tell them apart.
         /// </summary>
         public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(120);
 
@@ -68,6 +71,22 @@
         /// differ only in endpoint name and in taking a nomination ID.
         /// </summary>
         public Media PublishProgressVoiceNote(int horseID, string audioFileName, Stream audioContents, DateTime mediaDate, int signatureID = 0, bool sendNote = true)
+        {
+            return PublishMedia(BuildProgressURL(horseID, audioFileName, audioContents, mediaDate, signatureID, sendNote), audioContents);
+        }
+
+        /// <summary>
+        /// Like the other Async methods, throws for invalid arguments before returning a task.
+        /// uploadProgress receives the fraction of the audio handed to the connection, up to 1;
+        /// only the returned Media confirms that the server took it. The stream is disposed when
+        /// the publish ends, also after cancellation, so a retry needs a newly opened stream.
+        /// </summary>
+        public Task<Media> PublishProgressVoiceNoteAsync(int horseID, string audioFileName, Stream audioContents, DateTime mediaDate, int signatureID = 0, bool sendNote = true, IProgress<double> uploadProgress = null, CancellationToken cancellationToken = default)
+        {
+            return PublishMediaAsync(BuildProgressURL(horseID, audioFileName, audioContents, mediaDate, signatureID, sendNote), audioContents, uploadProgress, cancellationToken);
+        }
+
+        private static string BuildProgressURL(int horseID, string audioFileName, Stream audioContents, DateTime mediaDate, int signatureID, bool sendNote)
         {
             // Zero is rejected as an unset ID; negative values pass through.
             if (horseID == 0)
@@ -91,10 +110,20 @@
             if (signatureID != 0)
                 relativeURL += "&signatureID=" + signatureID;
 
-            return PublishMedia(relativeURL, audioContents);
+            return relativeURL;
         }
 
         public Media PublishPreRaceVoiceNote(int nominationID, string audioFileName, Stream audioContents, DateTime mediaDate, int signatureID = 0, bool sendNote = true)
+        {
+            return PublishMedia(BuildPreRaceURL(nominationID, audioFileName, audioContents, mediaDate, signatureID, sendNote), audioContents);
+        }
+
+        public Task<Media> PublishPreRaceVoiceNoteAsync(int nominationID, string audioFileName, Stream audioContents, DateTime mediaDate, int signatureID = 0, bool sendNote = true, IProgress<double> uploadProgress = null, CancellationToken cancellationToken = default)
+        {
+            return PublishMediaAsync(BuildPreRaceURL(nominationID, audioFileName, audioContents, mediaDate, signatureID, sendNote), audioContents, uploadProgress, cancellationToken);
+        }
+
+        private static string BuildPreRaceURL(int nominationID, string audioFileName, Stream audioContents, DateTime mediaDate, int signatureID, bool sendNote)
         {
             if (nominationID == 0)
                 throw new ArgumentException("Invalid NominationID.");
@@ -115,10 +144,20 @@
             if (signatureID != 0)
                 relativeURL += "&signatureID=" + signatureID;
 
-            return PublishMedia(relativeURL, audioContents);
+            return relativeURL;
         }
 
         public Media PublishPostRaceVoiceNote(int nominationID, string audioFileName, Stream audioContents, DateTime mediaDate, int signatureID = 0, bool sendNote = true)
+        {
+            return PublishMedia(BuildPostRaceURL(nominationID, audioFileName, audioContents, mediaDate, signatureID, sendNote), audioContents);
+        }
+
+        public Task<Media> PublishPostRaceVoiceNoteAsync(int nominationID, string audioFileName, Stream audioContents, DateTime mediaDate, int signatureID = 0, bool sendNote = true, IProgress<double> uploadProgress = null, CancellationToken cancellationToken = default)
+        {
+            return PublishMediaAsync(BuildPostRaceURL(nominationID, audioFileName, audioContents, mediaDate, signatureID, sendNote), audioContents, uploadProgress, cancellationToken);
+        }
+
+        private static string BuildPostRaceURL(int nominationID, string audioFileName, Stream audioContents, DateTime mediaDate, int signatureID, bool sendNote)
         {
             if (nominationID == 0)
                 throw new ArgumentException("Invalid NominationID.");
@@ -137,14 +176,75 @@
             if (signatureID != 0)
                 relativeURL += "&signatureID=" + signatureID;
 
-            return PublishMedia(relativeURL, audioContents);
-        }
-
-        /// <summary>
-        /// Shared by all three publish methods; blocks the calling thread until both the upload and
-        /// the response read finish.
+            return relativeURL;
+        }
+
+        /// <summary>
+        /// Sends a stream in chunks and reports the fraction sent after each one. Disposing it
+        /// disposes the stream, as StreamContent does.
+        /// </summary>
+        private sealed class ProgressStreamContent : HttpContent
+        {
+            private const int ChunkSize = 81920;
+
+            private readonly Stream _source;
+            private readonly long _length;
+            private readonly IProgress<double> _uploadProgress;
+            private readonly CancellationToken _cancellationToken;
+
+            public ProgressStreamContent(Stream source, long length, IProgress<double> uploadProgress, CancellationToken cancellationToken)
+            {
+                _source = source;
+                _length = length;
+                _uploadProgress = uploadProgress;
+                _cancellationToken = cancellationToken;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // A redirect can make the handler send the content again, so always start over.
+                _source.Seek(0, SeekOrigin.Begin);
+
+                var buffer = new byte[ChunkSize];
+                long sent = 0;
+                int read;
+
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length, _cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read, _cancellationToken).ConfigureAwait(false);
+                    sent += read;
+                    _uploadProgress.Report((double)sent / _length);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _length;
+                return true;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    _source.Dispose();
+
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three blocking publish methods; blocks the calling thread until both the
+        /// upload and the response read finish.
         /// </summary>
         private Media PublishMedia(string relativeUrl, Stream stream)
+        {
+            return Task.Run(() => PublishMediaAsync(relativeUrl, stream, null, CancellationToken.None)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Makes the request for every publish method; uploadProgress may be null.
+        /// </summary>
+        private async Task<Media> PublishMediaAsync(string relativeUrl, Stream stream, IProgress<double> uploadProgress, CancellationToken cancellationToken)
         {
             // Check the length fits in an int (~2 GB).
 
@@ -170,8 +270,11 @@
 
             using var httpClient = new HttpClient();
             // StreamContent sends from the stream's current position, which is why the stream is
-            // rewound above; disposing it at method end also disposes the caller's stream.
-            using var streamHttpContent = new StreamContent(stream);
+            // rewound above; disposing either content at method end also disposes the caller's
+            // stream.
+            using HttpContent streamHttpContent = uploadProgress == null
+                ? (HttpContent)new StreamContent(stream)
+                : new ProgressStreamContent(stream, streamFileLength, uploadProgress, cancellationToken);
 
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", basicCredentialsUserNameAndPassword);
             // checked turns a Timeout above int.MaxValue milliseconds (about 24.8 days) into an
@@ -186,17 +289,18 @@
             // its last segment is replaced by the endpoint name.
             var requestUri = new Uri(uri, relativeUrl);
 
-            // Post synchronously to web api.
-
-            var httpResponseMessage = Task.Run(async () => await httpClient.PostAsync(requestUri, streamHttpContent)).GetAwaiter().GetResult();
+            // Post to web api; this completes once the reply body is buffered, so the token covers
+            // the reply as well.
+
+            var httpResponseMessage = await httpClient.PostAsync(requestUri, streamHttpContent, cancellationToken).ConfigureAwait(false);
 
             /// Check HTTP status.
             /// 
             if (httpResponseMessage.IsSuccessStatusCode)
             {
-                // Read result synchronously; this is quite simple - this isn't a UI framework.
-
-                var jsonResult = Task.Run(async () => await httpResponseMessage.Content.ReadAsStringAsync()).GetAwaiter().GetResult();
+                // Read the buffered result.
+
+                var jsonResult = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                 // The success body is expected to be a JSON Media object, mapped onto Media by
                 // property name.
